The filesystem vault stamps every secret with the time it was set, but nothing can be done with that time. A password stored long ago is handed out exactly like one stored today, so rotation depends on somebody remembering it.

Let the owner of a vault choose how old a secret may be. Past that age, reads and id listings should treat it as not set. It should also be possible to list the expired ids of a context and to clear them out on request, learning how many went. A limit that is not positive should be refused. Vaults without a limit behave as today.

The Secret record already carries what this feature needs. Its constructor takes an id and a SecureString and sets TimestampSet to DateTime.UtcNow, so a secret knows when it was stored. The read side ignores that: GetSecret ends in secret?.SecretValue, the bulk GetSecrets copies whatever TryGetValue finds, and GetSecretIds returns the dictionary's Keys. The age is saved and then has no effect on any of these results.

The limit belongs to the vault and not to each call. The read methods are overrides, so their signatures are fixed by the base class, and an age argument would either not fit or need parallel overloads. Code that holds only the base type should also get the policy without knowing about it. One setting on the instance gives every read the same rule.

I prefer a nullable property, MaxSecretAge, to another constructor parameter. The existing constructor stays the only one, which matters if the vault is probably created by a container or by reflection somewhere. Null is the natural default: it means no limit, and whoever never touches the property sees no difference. Zero or a negative span would make practically every secret vanish immediately, which is almost surely a mistake, so the setter throws ArgumentOutOfRangeException. The lifted comparison of null with TimeSpan.Zero is false, so switching the limit off again passes the check.

The decision itself sits in one small helper, IsExpired, which all the paths share. It answers false for a null record and false when there is no limit, and otherwise asks the record whether it is older than the limit. Accepting null matters in GetSecret, where the lookup may leave secret unset; the expression then falls through to secret?.SecretValue and yields null as it does now.

Take a context holding "db", set on 1 January 2024 at 00:00 UTC, and "mail", set on 1 April 2024 at the same hour, read on 10 April at midnight. Today GetSecret for "db" returns its value, although it is 100 days old. With MaxSecretAge at 90 days the same call returns null, while "mail", 9 days old, is still returned. With the property left null both come back as before.

The other two reads follow the same example. Asking the bulk method for "db" and "mail" gives two entries today and only "mail" under the limit; leaving ids out is already how that method reports absent ones, so callers need no new convention. GetSecretIds gives both names today and just "mail" afterwards. Listing an id whose value then reads as null would be confusing, so the listing has to agree with the lookups.

In GetSecretIds I keep the route without a limit as it stands: no data gives an empty list, and otherwise the Keys view itself is returned. Only when a limit is set do I build a filtered list. I materialise that list with ToList so the ages are judged once, at the time of the call, and not later whenever somebody happens to enumerate the result.

Hiding expired ids creates a need of its own: the person who must rotate them has to learn which ones they are. Hence GetExpiredSecretIds, which returns the ids the ordinary listing leaves out. Without a limit, or without stored data, it is empty. It lives on this class alone, because the base class is outside this change, so a caller needs the concrete type to use it.

Reads do not delete anything. Removing a record inside a getter would turn every lookup into a possible rewrite of the encrypted file, and a limit set too short by accident would destroy data. As long as the record remains, raising the limit or clearing it brings the secret back. Deletion is therefore a separate, explicit call, RemoveExpiredSecrets, which returns the number of records it took out.

That method first asks for the expired ids through a plain load and returns 0 if there are none. This keeps a clean context from being rewritten, and it keeps a context with no stored data from gaining a file merely because somebody tidied up. If there is something to remove, it goes through Encryption.UpdateEncryptedObject with a ref callback, the mechanism the header comment describes for writes. A blank context falls back to DefaultContextName there too, so the update addresses the same "_" file as other calls that omit the context.

Time passes between the first load and the update, and another caller may renew a secret in that gap. The callback therefore selects the expired ids again from the dictionary it is given and does not trust the earlier list, so a freshly stamped record survives. The count is assigned from that second selection, not accumulated, so it describes the dictionary that is actually saved. The selection is a separate list, which means removing entries while looping over it does not disturb an enumeration of the dictionary.

On the record, the age test is a method and not a property. Secret is serialised as JSON, and a public computed property would probably end up in the stored file, which must keep its format. The test subtracts TimestampSet from the current UTC time and compares with a strict greater-than, so a secret exactly as old as the limit still counts. Comparing a difference also avoids computing a cutoff date, which would overflow for a limit such as TimeSpan.MaxValue. A timestamp slightly in the future gives a negative age and is simply not expired.

ToUniversalTime does nothing to a UTC value and corrects one that comes back as local time. The timestamp starts as UTC, and the serialiser normally preserves that, though the settings used inside Encryption are still worth checking. A stored record with no timestamp at all probably gets the current time on loading and so never expires; erring towards keeping such a secret seems right to me.

Tests should pin down that with no limit all three reads return an old secret, and that with a short limit the same secret is missing from each of them while its id appears among the expired ones. Setting it again should make it current, because a new record gets a new timestamp. Removal should return the right count, leave fresh ids alone, and return 0 for an unknown context without creating a file. Zero and negative limits should throw, and null should be accepted.

@@ -5,6 +5,10 @@
  * Encryption.UpdateEncryptedObject with a callback that edits the loaded dictionary in place.
  * Reads go through Encryption.LoadObject, using the same key given to the constructor. A null
  * secret removes one id, and DeleteContext removes the whole file.
+ *
+ * MaxSecretAge is an optional limit and is unset by default. While it is set, reads and id listings
+ * treat a secret that was set longer ago than the limit as if it were absent. The record itself
+ * stays in its file until it is set again, deleted, or cleared out by RemoveExpiredSecrets.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,7 @@
     {
         private readonly string _storageDirectory;
         private readonly SecureString _secretKey;
+        private TimeSpan? _maxSecretAge;
         private const string DefaultContextName = "_";
         private const string DefaultIdName = "_";
 
@@ -37,6 +42,31 @@
 
         public override string ProviderId => "FilesystemSecretsVault";
 
+        /// <summary>
+        /// Age past which a stored secret no longer counts as present, measured from the moment it
+        /// was last set. Null, the default, means that secrets never expire.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? MaxSecretAge
+        {
+            get => _maxSecretAge;
+            set
+            {
+                // The comparison is false for null, so the limit can be switched off again.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum secret age must be positive.");
+                }
+
+                _maxSecretAge = value;
+            }
+        }
+
+        private bool IsExpired(Secret secret)
+        {
+            return secret != null && _maxSecretAge is TimeSpan maxAge && secret.IsOlderThan(maxAge);
+        }
+
         public override async Task SetSecret(string context, string id, SecureString secret)
         {
             if (string.IsNullOrWhiteSpace(context))
@@ -89,7 +119,8 @@
             // When nothing was loaded, data is null, secret stays null and the method returns null
             // instead of throwing.
             data?.TryGetValue(id, out secret);
-            return secret?.SecretValue;
+            // An expired secret reads the same as an id that was never set.
+            return IsExpired(secret) ? null : secret?.SecretValue;
         }
 
         private Task<Dictionary<string, Secret>> GetSecrets(string context)
@@ -118,10 +149,10 @@
             foreach (var id in idArray)
             {
                 // A missing context file has already returned an empty result above.
-                if (data.TryGetValue(id, out Secret secret))
-                {
-                    // Ids that are absent from the file are left out, so the result can be smaller
-                    // than the ids passed in.
+                if (data.TryGetValue(id, out Secret secret) && !IsExpired(secret))
+                {
+                    // Ids that are absent from the file or expired are left out, so the result can
+                    // be smaller than the ids passed in.
                     secrets[id] = secret.SecretValue;
                 }
             }
@@ -139,9 +170,67 @@
 
             var data = await Encryption.LoadObject<Dictionary<string, Secret>>(_secretKey, location);
 
-            // With no data, the Keys view is null and an empty list is returned instead.
-            IEnumerable<string> ids = data?.Keys;
-            return ids ?? new List<string>();
+            if (data == null) return new List<string>();
+
+            // Without a maximum age every id counts, so the Keys view is returned as it is.
+            if (_maxSecretAge == null) return data.Keys;
+
+            return data.Where(entry => !IsExpired(entry.Value)).Select(entry => entry.Key).ToList();
+        }
+
+        /// <summary>
+        /// Lists the ids in a context that are still stored but older than MaxSecretAge. These are
+        /// the ids that GetSecretIds leaves out. The list is empty when no maximum age is set.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> GetExpiredSecretIds(string context)
+        {
+            Dictionary<string, Secret> data = await GetSecrets(context);
+            return SelectExpiredIds(data);
+        }
+
+        /// <summary>
+        /// Deletes the secrets in a context that are older than MaxSecretAge and returns how many
+        /// were deleted. Does nothing when no maximum age is set.
+        /// </summary>
+        public async Task<int> RemoveExpiredSecrets(string context)
+        {
+            // A plain load comes first, so that a context with nothing to remove is not rewritten
+            // and an unknown context does not gain a file.
+            var candidates = await GetExpiredSecretIds(context);
+            if (candidates.Count == 0) return 0;
+
+            if (string.IsNullOrWhiteSpace(context))
+            {
+                context = DefaultContextName;
+            }
+            var location = _storageDirectory + @"/" + context;
+            var removed = 0;
+
+            await Encryption.UpdateEncryptedObject<Dictionary<string, Secret>>(_secretKey, location, (ref Dictionary<string, Secret> data) =>
+            {
+                if (data == null)
+                    data = new Dictionary<string, Secret>();
+
+                // The ages are judged again on the data being updated, so a secret that was renewed
+                // since the first load is kept.
+                var expiredIds = SelectExpiredIds(data);
+                foreach (var id in expiredIds)
+                {
+                    data.Remove(id);
+                }
+                removed = expiredIds.Count;
+
+                return Task.CompletedTask;
+            });
+
+            return removed;
+        }
+
+        private List<string> SelectExpiredIds(Dictionary<string, Secret> data)
+        {
+            if (data == null) return new List<string>();
+
+            return data.Where(entry => IsExpired(entry.Value)).Select(entry => entry.Key).ToList();
         }
 
         public override Task DeleteContext(string context)
@@ -184,6 +273,17 @@
                 Type = @"PASSWORD";
                 TimestampSet = DateTime.UtcNow;
             }
+
+            /// <summary>
+            /// Tells whether more than the given time has passed since the secret was set. This is
+            /// a method rather than a property, so that it stays out of the stored JSON.
+            /// </summary>
+            public bool IsOlderThan(TimeSpan age)
+            {
+                // Comparing the difference avoids a cutoff date, which would overflow for very
+                // large ages.
+                return DateTime.UtcNow - TimestampSet.ToUniversalTime() > age;
+            }
         }
     }
 }
